The Length checks cover multidimensional arrays but not jagged ones, nor an array whose elements define their own Length. A wrong conversion at one of those index depths would go unnoticed and yield Java that does not compile. Both cases should be pinned down.

The Grid test settles what Length means after indexing a rectangular array: names[0, 1].Length must become names[0][1].length() because the element is a string, and cube[0, 1].Length must become cube[0][1].length because a dimension is left over. Both depend on several indices inside one pair of brackets. The opening comment also mentions a class with its own Length property, but says nothing of that class as the element of an array.

A jagged array reaches its element through successive pairs of brackets, so the type has to be peeled one pair at a time. For a string[][] field called rows, rows.Length and rows[0].Length are both array lengths, while rows[0][1].Length is a string length. The expected Java is rows.length + rows[0].length + rows[0][1].length(). Under the present Grid assertion, a converter that produced rows[0].length() would still pass, since no jagged input is fed to it; with the new case it fails. Similarly, for a Chapter[] field called parts, parts.Length should give parts.length and parts[0].Length should give parts[0].getLength().

I prefer two separate facts to extra terms in the Grid sum. That assertion matches one whole return line, so a failure there would not say whether comma indexing, nested brackets or the property lookup went wrong. Chapter refers to itself through its array field, which keeps the input to a single class. Putting all depths of one array in a single return is still worthwhile, because it shows the same name converting differently as indices are added.

I assert only the return lines and leave out how the fields are declared in Java, as that is a separate matter. The expected texts follow from what valid Java needs and from the forms the Grid assertion already uses; the getter name follows the usual Java property form. Whether the converter already meets both cases still has to be checked by running them. The opening comment should name the wider coverage too.

@@ -1,7 +1,8 @@
 /*
  * Checks where out-argument write-backs are placed for if, while, foreach and negated-if headers,
  * and for two calls in one statement. It also checks how Length converts on arrays, strings,
- * multidimensional arrays and a class with its own Length property.
+ * multidimensional and jagged arrays, and a class with its own Length property, also when that
+ * class is the element of an array.
  */
 using Xunit;
 
@@ -58,6 +59,25 @@
     }
 
     [Fact]
+    public void TheLengthOfAJaggedArrayFollowsTheNumberOfIndicesApplied()
+    {
+        // rows and rows[0] are both arrays, hence the length field; rows[0][1] is a string, hence
+        // length().
+        string java = Convert("class Table\n{\n    private string[][] rows;\n    public int Sizes() { return rows.Length + rows[0].Length + rows[0][1].Length; }\n}\n");
+
+        Assert.Contains("        return rows.length + rows[0].length + rows[0][1].length();\r\n", java);
+    }
+
+    [Fact]
+    public void TheLengthOfAnArrayElementWithItsOwnLengthPropertyIsTheGetter()
+    {
+        // parts is an array, but parts[0] is a Chapter, whose Length is its own property.
+        string java = Convert("class Chapter\n{\n    private int size;\n    private Chapter[] parts;\n    public int Length => size;\n    public int Sizes() { return parts.Length + parts[0].Length; }\n}\n");
+
+        Assert.Contains("        return parts.length + parts[0].getLength();\r\n", java);
+    }
+
+    [Fact]
     public void TwoCallsOfOneMethodWithOutArgumentsInAStatementAreEachConverted()
     {
         // Both write-backs follow the statement in call order, each from its own temporary.
